Whoever fills a PagedData page has to supply TotalPages by hand, even though it follows from PageSize and TotalItems. Each place that builds a page needs its own rounding, and nothing stops the stored count from disagreeing with the other two values. Please make it possible to create a page from its position, size and item total and have the page count come out right, including for a partly filled last page and for no items. A page size below one or a negative total should be refused on that route. Existing code that sets every value itself must keep working unchanged.

PagedData holds PageIndex, PageSize, TotalItems, TotalPages and Items as plain settable properties. The comment on TotalPages says outright that nothing derives it, so whoever fills the object sets each value. That makes the page count a fact stated twice: once through the size and the total, and once more as a number the caller must work out. If a caller rounds down, or forgets the assignment, the object accepts it silently and the client is told the wrong number of pages.

Take 45 items at 20 per page. Today, a caller that sets PageSize to 20 and TotalItems to 45 but leaves TotalPages alone gets a TotalPages of 0, and one that assigns 45 / 20 with integer division gets 2, which hides the last five items. What I want is for those two inputs to give 3 with no arithmetic at the call site. With 40 items the answer should be exactly 2, not 3.

The obvious alternative is to turn TotalPages into a computed, read-only property. I decide against it because the property has a public setter today. Controllers across the API create this type for activities, events, products, tags and more, and they probably assign TotalPages in their initializers; those assignments would stop compiling. A client that reads a page back from a response probably also depends on the setter. A computed getter would also override any count that a caller deliberately sets differently. So the property stays stored, and the derivation happens only when someone asks for it.

A constructor taking the position, the size and the total suits the way pages are built here. It can be followed by an object initializer that sets Items, so a call site keeps its present shape and just loses the hand-made count. I leave Items out of the parameters for that reason, and it stays null until set, exactly as it is on a page created the present way. A separate method that fills in the count afterwards would be one more step to forget, which is the weakness I am trying to remove.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Existing code says new PagedData with a type argument and no constructor arguments, and it would break otherwise. Serializers generally want a parameterless constructor too. Its body is empty, so a page made that way starts with the same defaults as now and TotalPages remains whatever the caller assigns.

For the rounding I divide and add one when there is a remainder. The common shortcut of adding the size minus one before dividing can overflow when the total or the size is near int.MaxValue; dividing first avoids that. Zero items give zero pages, which is the plain arithmetic answer. If some caller reports one page for an empty list today, that has to be checked before it moves to the new constructor, because its result would change from 1 to 0.

A size of zero would otherwise end in a DivideByZeroException, and a negative size or total would produce a meaningless count, so the new constructor throws ArgumentOutOfRangeException naming the offending argument. Only callers that choose it meet this check; the property setters accept what they accept now. I do not check the page index, because nothing in the type says whether pages count from zero or from one, and a guess would reject valid input for half of the possible conventions. It is simply stored. The comment on TotalPages also has to change, since its claim that nothing derives the value would become false.

Tests should pin 45 at 20 giving 3, 40 at 20 giving 2, 1 at 20 giving 1 and 0 at 20 giving 0, plus int.MaxValue items at size 2 giving 1073741824 to guard against the overflow. They should expect the exception for a size of 0 and for a total of -1. One more case should create a page without arguments, assign a TotalPages that does not match the other values, and confirm that it is kept. Finally, changing TotalItems after construction should leave TotalPages as it was, because the count is worked out once and then stored.

@@ -2,7 +2,8 @@
  * Returns one page of ticket rows wrapped in the generic PagedData container. TicketRow is a
  * summary shape: it repeats many GetTicketResult fields and adds counts of messages, attachments
  * and sticky notes, plus solved and deadline times. It carries no message bodies beyond
- * FirstMessage.
+ * FirstMessage. PagedData can work out its page count when it is created from a page size and an
+ * item total.
  */
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Enumerations;
@@ -19,6 +20,25 @@
     /// </summary>
     public class PagedData<T> where T : class
     {
+        /// <summary>
+        /// Creates a page whose values, TotalPages included, are all left for the caller to set.
+        /// </summary>
+        public PagedData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a page and works out TotalPages from the page size and the item total.
+        /// The page index is stored as given, and Items is left for the caller to set.
+        /// </summary>
+        public PagedData(int pageIndex, int pageSize, int totalItems)
+        {
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalItems = totalItems;
+            TotalPages = CountPages(pageSize, totalItems);
+        }
+
         public int PageIndex { get; set; }
 
         public int PageSize { get; set; }
@@ -26,12 +46,29 @@
         public int TotalItems { get; set; }
 
         /// <summary>
-        /// TotalPages is stored, not computed. Nothing here derives it from TotalItems and
-        /// PageSize, so whoever fills the object sets each value.
+        /// TotalPages is stored. The constructor that takes a page size and an item total fills
+        /// it in once; otherwise whoever fills the object sets it. It does not follow later
+        /// changes to TotalItems or PageSize.
         /// </summary>
         public int TotalPages { get; set; }
 
         public List<T> Items { get; set; }
+
+        /// <summary>
+        /// A partly filled last page counts as a page; no items means no pages.
+        /// </summary>
+        private static int CountPages(int pageSize, int totalItems)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            if (totalItems < 0)
+                throw new ArgumentOutOfRangeException("totalItems", "The item total must not be negative.");
+
+            // Dividing first keeps totals near int.MaxValue from overflowing.
+            int fullPages = totalItems / pageSize;
+            return totalItems % pageSize == 0 ? fullPages : fullPages + 1;
+        }
 
     }
 
